The constructor of the classified detail report spends most of its lines giving fields fixed starting values: flags set to false, a number set to zero, strings set to empty. Two of those strings are overwritten a moment later, and one flag is set apart from the others, in the middle of the lookups that can fail. A reader has to compare declarations with the constructor to learn how a field starts. Each fixed default should be readable where its field is declared, leaving the constructor only the real setup work. A newly constructed report must start with the same values as today.

The constructor mixes two kinds of work. Twelve assignments come first and need nothing from outside: six flags go to false, iColumnViewID goes to 0, and five strings go to string.Empty. Then a try block does the work that depends on the environment: it reads Localizer.DateFormatShort and GlobalPaths.AppPath and creates a TBSearchController. The second part is the interesting one, and it sits below a screenful of constants.

The declarations give no help with this. bHideEmptyGroup and its neighbours are declared bare, and a comment above them tells the reader that the constructor sets each one to false. That comment exists only because the value is somewhere else. The string fields have no such comment, so from the declaration of mTbType one would reasonably assume that it starts as null, while a finished report actually holds an empty string.

Two details make the present layout worse than merely long. m_sDateFormat and mApppath receive string.Empty and are then assigned again inside the try block, so a readonly field appears to have two values and needs a comment to explain which one wins. And bRefresh is separated from the other six flags: it is set to false between the two lookups, which suggests that it depends on them, although it does not.

I want to use field initialisers for everything that is a plain constant. That is the usual C# way to state a default, and it puts the value next to the name. The seven flags get = false, iColumnViewID gets = 0, and the two g_sz strings and mTbType get = string.Empty. The constructor then holds only the three assignments that do real work, and its opening comment can say why those remain there.

For the flags and the number I could simply leave the declarations bare, since false and 0 are what the runtime supplies anyway. I prefer to write them out. These fields are readonly, and once the constructor no longer assigns them, a bare private readonly field draws the compiler warning that it is never assigned and always keeps its default. An explicit value avoids that and also tells the next reader that false is a decision and not an oversight. Turning them into constants would go further than needed, because it changes what kind of member they are and can make the compiler flag branches that test them as unreachable.

The date format and the application path must not move to their declarations. An initialiser runs outside the constructor body, so an exception from either lookup would skip the handler that the try block feeds. The same goes for the search controller. These three stay exactly where they are and in the same order. What goes away for the two strings is only the empty placeholder, which no finished report ever carries, because construction either reaches the real assignment or throws.

Take a normal construction where the localizer returns M/d/yyyy. Under the present lines m_sDateFormat is null while the base constructor runs, then an empty string, then M/d/yyyy. Under the new lines it goes from null straight to M/d/yyyy. mTbType ends as an empty string both ways, bZeroAccounts and bRefresh end as false, and iColumnViewID ends as 0. The caller receives an object with the same field values in both cases.

Now take a construction where reading DateFormatShort throws. At present the twelve defaults have been stored by then, but bRefresh has not been explicitly set and the path and controller have not been reached. With the new lines the constants are already in place from the initialisers, and the path and controller are still not reached. In both cases the exception arises at the same statement inside the same try block, and the caller gets no report, so the difference in stored state cannot be seen from outside through the constructor's result.

One timing difference is real and worth naming. Initialisers run before the base constructor, whereas assignments in the body run after it. If the base constructor called an overridden member that reads mTbType or one of the g_sz strings, that member would see null today and an empty string afterwards. I think such a call is unlikely, and an empty string is the value the class means to start with, but the base constructor should be checked for it. For the flags and the number nothing can differ, since their values match the runtime defaults at every moment.

A second point to check is whether the class has another constructor in a different place. Initialisers apply to every constructor that chains to the base, so a sibling that leaves mTbType unset would begin to see an empty string instead of null. That would probably be an improvement, and I do not expect such a constructor, but it is a quick search before merging.

Several comments become false and have to follow. The header says that the constructor gives the options and strings their defaults, the flag comment says the constructor sets each to false, and the note inside the try block speaks of replacing the empty default. I rewrite all three. I also add a short comment to the two strings without an initialiser, so that nobody later gives them an empty placeholder again for the sake of symmetry, and to the strings that start empty rather than null.

No signature changes, and the fields touched are all private, so callers have nothing to adapt. A test worth having constructs the report with a progress bar factory and reads the private fields by reflection: all seven flags false, iColumnViewID equal to 0, the three constant strings empty and not null, and m_sDateFormat and mApppath equal to the localizer and path values. That last pair matters most, since it would catch a lookup that was dropped along with its placeholder. If the localizer can be made to fail in a test, a second case should confirm that the exception still leaves the constructor.

@@ -1,9 +1,10 @@
 /*
- * Holds the option flags, lookup tables and sheet-layout state for a classified detail report, and
- * sets them up in the constructor. The constructor first gives the readonly options and string
- * fields their defaults. It then fills the date format and application path and creates a search
- * controller inside a try block. Any exception there is handed to an exception aspect and
- * rethrown, so construction fails instead of returning a partly set up report.
+ * Holds the option flags, lookup tables and sheet-layout state for a classified detail report.
+ * The fixed defaults of the readonly options and of the string fields stand at their declarations.
+ * The constructor sets only what it has to look up or create: the date format, the application
+ * path and the search controller. It does so inside a try block. Any exception there is handed to
+ * an exception aspect and rethrown, so construction fails instead of returning a partly set up
+ * report.
  */
 using ADODB;
 using Microsoft.VisualBasic;
@@ -62,22 +63,23 @@
         private const string TEXT_DESCRIPTION = "DESCRIPTION";
 
         /// <summary>
-        /// These readonly flags can only be set during construction, and the constructor shown sets
-        /// each of them to false.
-        /// </summary>
-        private readonly bool bHideEmptyGroup;
-
-        private readonly bool bIncludeAll;
-
-        private readonly bool bPrintBlackWhite;
-
-        private readonly bool bRefresh;
-
-        private readonly bool bShowJEDetail;
-
-        private readonly bool bShowWPRef;
-
-        private readonly bool bZeroAccounts;
+        /// These options are fixed at false here, and the constructor does not touch them. They are
+        /// readonly, so no method can switch one on later. The value is written out to show that it
+        /// is intended.
+        /// </summary>
+        private readonly bool bHideEmptyGroup = false;
+
+        private readonly bool bIncludeAll = false;
+
+        private readonly bool bPrintBlackWhite = false;
+
+        private readonly bool bRefresh = false;
+
+        private readonly bool bShowJEDetail = false;
+
+        private readonly bool bShowWPRef = false;
+
+        private readonly bool bZeroAccounts = false;
 
         /// <summary>
         /// Readonly, so the controller created in the constructor remains the one instance this
@@ -85,10 +87,19 @@
         /// </summary>
         private readonly TBSearchController g_GlobalTBSearch;
 
-        private readonly int iColumnViewID;
-
+        /// <summary>
+        /// Fixed at zero here; the constructor does not touch it.
+        /// </summary>
+        private readonly int iColumnViewID = 0;
+
+        /// <summary>
+        /// Has no default here, because the constructor reads it from the localizer.
+        /// </summary>
         private readonly string m_sDateFormat;
 
+        /// <summary>
+        /// Has no default here, because the constructor reads it from the global paths.
+        /// </summary>
         private readonly string mApppath;
 
         /// <summary>
@@ -134,9 +145,12 @@
 
         private Dictionary<string, int> g_oWriteToIndexDic;
 
-        private string g_szCPBDateByBinderGuid;
-
-        private string g_szCPEDateByBinderGuid;
+        /// <summary>
+        /// These two strings start empty rather than null.
+        /// </summary>
+        private string g_szCPBDateByBinderGuid = string.Empty;
+
+        private string g_szCPEDateByBinderGuid = string.Empty;
 
         private int GroupingID;
 
@@ -148,7 +162,10 @@
 
         private bool mIsWriteUpTB;
 
-        private string mTbType;
+        /// <summary>
+        /// Starts empty rather than null.
+        /// </summary>
+        private string mTbType = string.Empty;
 
         /// <summary>
         /// The Sheet1 bounds start at zero; the constructor does not set them.
@@ -169,25 +186,12 @@
         /// </summary>
         public LegacyClassifiedDetailReport(Func<IProgressBar> progressBarFactory) : base(progressBarFactory)
         {
-            // Defaults come first, and the string fields get string.Empty so they are not null.
-            // The try block then overwrites m_sDateFormat and mApppath.
-            this.bHideEmptyGroup = false;
-            this.bIncludeAll = false;
-            this.bPrintBlackWhite = false;
-            this.bShowJEDetail = false;
-            this.bShowWPRef = false;
-            this.bZeroAccounts = false;
-            this.iColumnViewID = 0;
-            this.m_sDateFormat = string.Empty;
-            this.mApppath = string.Empty;
-            this.g_szCPBDateByBinderGuid = string.Empty;
-            this.g_szCPEDateByBinderGuid = string.Empty;
-            this.mTbType = string.Empty;
+            // Fixed defaults stand at the field declarations. Only values that have to be looked up
+            // or created are set here, inside the try block, so that a failure reaches the handler.
             try
             {
-                // The short date format from the localizer replaces the empty default.
+                // The report uses the short date format from the localizer.
                 this.m_sDateFormat = Localizer.DateFormatShort;
-                this.bRefresh = false;
                 this.mApppath = GlobalPaths.AppPath;
                 this.g_GlobalTBSearch = new TBSearchController();
             }
